Turning a qualified name into text does far more work than the text needs. Each generic, instanced, incarnated, derived or type-map wrapper calls the conversion again and copies everything written so far. Package paths are also rebuilt piece by piece. For a name wrapped many times, the copying grows with the square of the depth, and each level uses another stack frame, so a deep enough name would end the process. Producing the text should cost about as much as its length and must not depend on call depth. Every name must keep exactly the text it has today.

QName2Str switches on the tag of a name and returns a finished string from every case. For the five wrapped kinds it calls itself on the name inside, then concatenates a mark such as "@g" or "@i" and the number. The result is right, but it has two costs that only show when names are nested: the recursion, and a fresh copy of the whole text at every level.

The copying is easy to put in figures. Take a basic name "foo" wrapped in a thousand incarnations, each numbered 1. The innermost concatenation gives "foo@1", five characters, the next gives seven, and so on up to 2003. Added together, that is about a million characters copied to produce a text of 2003. Every intermediate string is thrown away as soon as the next level has used it.

The recursion is the more serious half, because it fails abruptly. Each wrapper adds a stack frame, and a stack overflow in .NET cannot be caught, so a name nested deeply enough takes the whole process down. I don't know how deep names get in practice. An incarnation number suggests repeated wrapping probably happens, but how far it goes still has to be checked. Either way, printing a name shouldn't be what sets the limit.

The packaged case has the same habit on a smaller scale. It starts from an empty string and reassigns s for each element of the package path. With path A, B and base c it produces "A.", then "A.B.", and finally "A.B.c". Paths are probably short, so this alone wouldn't justify a rewrite, but once there is a buffer to write into, leaving this loop as it is would be odd.

What shapes the solution is the order of the text. The walk naturally goes from the outermost wrapper inwards, while the text starts with the innermost name and the marks follow from the inside out. So I can't simply append while walking. I first collect the names along the way in a list, outermost first, and then go through that list backwards, letting each entry append its own part to a StringBuilder.

This gives a simple division of work. LayersOfQName returns the name itself and every name inside it, ending with the basic or packaged one. AppendQNameLayer keeps the existing switch, but each case now contributes only its own piece: the full text for a basic or packaged name, a mark and number for a wrapper. No case needs to know what is inside it any more, which is exactly what removes both the recursion and the repeated copies.

I considered keeping the recursion and passing a StringBuilder down. That is shorter and cures the copying, but the depth problem stays untouched. I also considered walking inwards and inserting each mark at the front of the buffer. That avoids the list, but every insertion shifts what is already there, so the quadratic cost returns. A list holding one reference per layer is a small price next to either.

Stepping one layer inwards needs some care with type maps. QNameInner handles generic, instanced, incarnated and derived names and throws an InternalException for anything else, type maps included. I could widen it, but it is internal, and other code may probably rely on that throw. So a private WrappedQName takes the third component of a type map itself and leaves the other four kinds to QNameInner, whose behaviour stays as it is.

RootOfQName already loops, so it has no depth problem, but it spells out the same rule for stepping inwards, with its own type-map case. I'd rather have that rule once. It therefore loops while the name is still wrapped, using the same two small helpers, and then returns item2 for a packaged name or item for a basic one. For an incarnation around a packaged name it still gives the packaged base index, exactly as the present switch does.

An example with mixed layers checks the order. Take incarnation 2 of generic 1 of the basic name "foo". Today the inner call returns "foo@g1" and the outer one adds "@2", giving "foo@g1@2". In the new form the list holds the incarnation, the generic name and the basic name; read backwards, they append "foo", "@g1" and "@2". The result is "foo@g1@2" again, with no intermediate string for the generic layer.

Identical text matters beyond messages. The parser interns qn.ToString() through InsertName, and that text probably comes from this very function, so any difference in a mark or separator would give a name a new index. For this reason the marks, the "." after each package element and the invariant-culture formatting of the numbers all stay as they are. I keep the explicit ToString call on each number as well, because appending an integer directly to a StringBuilder would follow the current culture.

Plain basic names are likely the most common input, and for them a list and a builder would be pure overhead. QName2Str therefore tests for a basic name first and returns the result of NameOfIndex directly, as the present case does. This test also reads the tag straight away, so a null argument still fails at the first access. A null inside a wrapper would likewise fail when its tag is read.

The order of lookups is also preserved. Today the recursive call is the left operand, so the innermost name is looked up before any mark is added, and a packaged path is looked up from first element to last, then the base. The backwards pass starts with the same innermost layer and keeps the same order within a path. If a lookup throws, it is the same lookup that throws, and no partial text escapes, because the builder is local.

A test should pin the exact text for each of the seven kinds, including a packaged name with an empty path, which must give just the base name. It should add the mixed example above and a type map around another wrapper, since type maps take their own route inwards. A name wrapped some hundred thousand times is the case that proves the recursion is gone: its text should equal the base followed by every mark in order, and RootOfQName should return the base index.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using App.Configuration;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -86,22 +88,15 @@
         /// </summary>
         public static int RootOfQName(QName qn)
         {
-            while (true)
-            {
-                switch (qn.Tag)
-                {
-                    case QName.Tags.BasicName:
-                        return ((QName.BasicName)qn).item;
-                    case QName.Tags.PackagedName:
-                        return ((QName.PackagedName)qn).item2;
-                    case QName.Tags.TypemapName:
-                        qn = ((QName.TypemapName)qn).item.Item3;
-                        break;
-                    default:
-                        qn = QNameInner(qn).Item2;
-                        break;
-                }
-            }
+            while (!IsUnwrapped(qn))
+            {
+                qn = WrappedQName(qn);
+            }
+            if (qn.Tag == QName.Tags.PackagedName)
+            {
+                return ((QName.PackagedName)qn).item2;
+            }
+            return ((QName.BasicName)qn).item;
         }
 
         /// <summary>
@@ -124,37 +119,102 @@
         }
 
         /// <summary>
+        /// Whether a name wraps no other name, that is, whether it is basic or packaged.
+        /// </summary>
+        private static bool IsUnwrapped(QName qn)
+        {
+            int tag = qn.Tag;
+            return tag == QName.Tags.BasicName || tag == QName.Tags.PackagedName;
+        }
+
+        /// <summary>
+        /// The name directly inside a wrapped name; unlike QNameInner, this covers type maps too.
+        /// </summary>
+        private static QName WrappedQName(QName qn)
+        {
+            if (qn.Tag == QName.Tags.TypemapName)
+            {
+                return ((QName.TypemapName)qn).item.Item3;
+            }
+            return QNameInner(qn).Item2;
+        }
+
+        /// <summary>
+        /// The name itself and all names inside it, from the outermost wrapped name down to the
+        /// basic or packaged name, which is always the last element.
+        /// </summary>
+        private static List<QName> LayersOfQName(QName qn)
+        {
+            List<QName> layers = new List<QName>();
+            layers.Add(qn);
+            while (!IsUnwrapped(qn))
+            {
+                qn = WrappedQName(qn);
+                layers.Add(qn);
+            }
+            return layers;
+        }
+
+        /// <summary>
         /// The text of a qualified name: a basic name as it is, a packaged name with its package
         /// path joined by "."; wrapped names show their number after the wrapped name, with "@"
         /// for incarnations, "@g", "@i", "@d" for generic, instanced and derived names and "@t" for
-        /// type maps.
+        /// type maps. The text is written once from the innermost name outwards, without recursion,
+        /// so that deeply wrapped names are no problem.
         /// </summary>
         public static string QName2Str(QName qn)
         {
+            if (qn.Tag == QName.Tags.BasicName)
+            {
+                return NameOfIndex(((QName.BasicName)qn).item);
+            }
+            // the layers start with the outermost name, but the text starts with the innermost one
+            List<QName> layers = LayersOfQName(qn);
+            StringBuilder text = new StringBuilder();
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                AppendQNameLayer(text, layers[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends what a single layer contributes to the text of a qualified name: the whole text
+        /// of a basic or packaged name, but only the mark and the number of a wrapped name, without
+        /// the text of the name inside it.
+        /// </summary>
+        private static void AppendQNameLayer(StringBuilder text, QName qn)
+        {
             switch (qn.Tag)
             {
                 case QName.Tags.BasicName:
-                    return NameOfIndex(((QName.BasicName)qn).item);
+                    text.Append(NameOfIndex(((QName.BasicName)qn).item));
+                    break;
                 case QName.Tags.PackagedName:
                     {
                         QName.PackagedName p = (QName.PackagedName)qn;
-                        string s = "";
                         for (FSharpList<int> l = p.item1; !l.IsEmpty; l = l.TailOrNull)
                         {
-                            s = s + NameOfIndex(l.HeadOrDefault) + ".";
+                            text.Append(NameOfIndex(l.HeadOrDefault)).Append(".");
                         }
-                        return s + NameOfIndex(p.item2);
+                        text.Append(NameOfIndex(p.item2));
+                        break;
                     }
                 case QName.Tags.GenericName:
-                    return QName2Str(((QName.GenericName)qn).item.Item2) + "@g" + ((QName.GenericName)qn).item.Item1.ToString(CultureInfo.InvariantCulture);
+                    text.Append("@g").Append(((QName.GenericName)qn).item.Item1.ToString(CultureInfo.InvariantCulture));
+                    break;
                 case QName.Tags.InstancedName:
-                    return QName2Str(((QName.InstancedName)qn).item.Item2) + "@i" + ((QName.InstancedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture);
+                    text.Append("@i").Append(((QName.InstancedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture));
+                    break;
                 case QName.Tags.IncarnatedName:
-                    return QName2Str(((QName.IncarnatedName)qn).item.Item2) + "@" + ((QName.IncarnatedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture);
+                    text.Append("@").Append(((QName.IncarnatedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture));
+                    break;
                 case QName.Tags.DerivedName:
-                    return QName2Str(((QName.DerivedName)qn).item.Item2) + "@d" + ((QName.DerivedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture);
+                    text.Append("@d").Append(((QName.DerivedName)qn).item.Item1.ToString(CultureInfo.InvariantCulture));
+                    break;
                 default:
-                    return QName2Str(((QName.TypemapName)qn).item.Item3) + "@t" + ((QName.TypemapName)qn).item.Item1.ToString(CultureInfo.InvariantCulture);
+                    text.Append("@t").Append(((QName.TypemapName)qn).item.Item1.ToString(CultureInfo.InvariantCulture));
+                    break;
             }
         }
 
